Shell variables in an export statement's target filename are reported wrongly. A variable is found only when it opens a filename part, and the reported text is then the whole part. Enumeration also throws if a part is not a literal.

Each variable in a literal part should be reported separately, in order, with only the variable reference as its text. Non-literal parts should be passed over. A dollar sign that is backslash-escaped or starts no variable, including command substitution, should not be reported. Otherwise consumers miss variables or receive path text as a variable.

ExtractBindings is meant to tell its consumers which shell variables a target filename depends on. Today it walks File.Filename.Parts and asks one question of each part: does its text start with "$"? If so, it yields a ShellVariableSite whose text is the whole part. That is right only when a part consists of exactly one variable, such as "$OUTFILE". A filename usually mixes fixed text and variables, and there the prefix test gives either nothing or too much.

Two inputs show this. For a literal part "/data/$RUN_DATE.rpt", StartsWith is false, so no site comes out although the export cannot be resolved without RUN_DATE. With a scan of the text, the same part yields one site, "$RUN_DATE". For "$OUTDIR/daily_${REGION}.rpt", the present code yields a single site holding that entire string, and REGION is never reported on its own. The scan yields "$OUTDIR" and then "${REGION}".

The second fault is in the foreach header. It declares the loop variable as TdsLiteral, so the compiler inserts a cast, and the comment above it already admits that a part of another type throws InvalidCastException. Because the method is a lazy iterator, that exception surfaces in the consumer's loop, possibly after some sites have been handed over. A type test on each part removes the failure. A non-literal part offers no literal text to scan here, so I skip it, just as a literal with null text is skipped already.

The smallest alternative is to swap StartsWith for a Contains test and keep yielding the part text. That finds "/data/$RUN_DATE.rpt", but it still reports a path as if it were a variable and still folds two variables into one site. It would also start reporting "out$.txt", which the present code deliberately leaves out. I prefer to measure the reference that begins at each dollar sign and yield only that substring. The site keeps its leading "$" and any braces, so "$OUTFILE" gives the same text as before. The position kind, the two zeros and the null passed to ShellVariableSite stay as they are.

The measuring rules follow the shell. A plain name is a run of ASCII letters, digits and underscores, so "$RUN_DATE.rpt" stops at the dot. A digit straight after the dollar sign is a positional parameter of one digit, and "$$" is a reference of its own, which also prevents "$$NAME" from being read as a reference to NAME. A braced reference runs to its matching brace, so the default value in "${A:-${B}}" stays inside one site instead of being cut at the first closing brace. If the brace never closes, the reference takes the rest of the part, which leaves "${OUT" reported as it is today.

Some dollar signs start no variable. "out$.txt" still yields nothing, because a dot cannot begin a name. A part that is just "$", or one beginning with "$(" for command substitution, is reported today only because of its first character, and it no longer counts as a variable itself. A variable inside the command substitution is still found by the scan. A backslash makes the scan step over the next character, so "\$HOME" remains unreported, as it is now.

TdsExportIndicData derives from TdsExportFile, so it probably picks up the new behaviour unless it overrides something relevant. The method signature does not change, and enumeration stays lazy. What I still have to check is whether any consumer relies on a site's text being equal to the full part text. Such a consumer would behave differently for mixed parts, although it gets the same value when the variable is the whole part.

Tests should pin the exact sequence of site texts. The useful cases are a lone variable, one in the middle of a part, two in one part, plain and nested braces, an unclosed brace, "$1" and "$$". On the negative side they should cover "out$.txt", a trailing "$", "$(date)" and "\$HOME", all yielding nothing. One more case should put a non-literal part before a literal with a variable, and assert that enumeration finishes and still yields that variable.

@@ -3,7 +3,7 @@
  * point operator, the Export keyword held by the TdsExport base, and the required File. It also
  * describes itself as script I/O: a text-format write, native format name "report", no separator,
  * targeting File. Accept hands the node to the visitor's Record, and Leave does nothing.
- * ExtractBindings reports filename parts that begin with "$" as shell-variable sites.
+ * ExtractBindings reports each shell variable referenced in a literal filename part as its own site.
  * Construction, slots, serialization and the Builder follow the same validate-then-chain and
  * emit-a-new-node pattern as the other statement nodes.
  */
@@ -27,6 +27,8 @@
 
     private const long uniqueKey = 639276723738558228L;
 
+    private const char ShellVariableMarker = '$';
+
     /// <summary>
     /// Constant: this statement is always a write.
     /// </summary>
@@ -67,21 +69,61 @@
 
     /// <summary>
     /// Lazy iterator: nothing is scanned until the caller enumerates it. Each yielded site carries
-    /// only the part's text.
+    /// only the text of one variable reference, including its "$" and any braces.
     /// </summary>
     public System.Collections.Generic.IEnumerable<Miberia.T12Data.Sql.Ast.ShellVariableSite> ExtractBindings()
     {
-        // The foreach casts every filename part to TdsLiteral, so a part of another type throws
-        // InvalidCastException during enumeration.
-        foreach (TdsLiteral part in File.Filename.Parts)
-        {
-            // Parts with null text are skipped. The match is an ordinal prefix test: "$OUTFILE"
-            // yields a site, "out$.txt" does not.
-            if (part.Text != null && part.Text.StartsWith("$", System.StringComparison.Ordinal))
-            {
-                yield return new global::Miberia.T12Data.Sql.Ast.ShellVariableSite(part.Text, global::Miberia.T12Data.Sql.Ast.ShellVariableSitePosition.Literal, 0, 0, null);
-            }
-        }
+        foreach (var part in File.Filename.Parts)
+        {
+            // Parts that are not literals, and literals with null text, are skipped.
+            var text = (part as TdsLiteral)?.Text;
+            int index = 0;
+            while (text != null && index < text.Length)
+            {
+                // A backslash escapes the next character, so "\$HOME" is not a reference.
+                if (text[index] == '\\')
+                {
+                    index += 2;
+                    continue;
+                }
+                int length = text[index] == ShellVariableMarker ? MeasureShellReference(text, index) : 0;
+                if (length > 0)
+                {
+                    yield return new global::Miberia.T12Data.Sql.Ast.ShellVariableSite(text.Substring(index, length), global::Miberia.T12Data.Sql.Ast.ShellVariableSitePosition.Literal, 0, 0, null);
+                }
+                index += Math.Max(length, 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Length of the reference whose "$" is at start, or 0 if that "$" begins no variable.
+    /// </summary>
+    private static int MeasureShellReference(string text, int start)
+    {
+        int end = start + 1;
+        if (end < text.Length && text[end] == '{')
+        {
+            // Runs to the matching brace, or to the end of the text if the brace is never closed.
+            int depth = 0;
+            do
+            {
+                depth += text[end] == '{' ? 1 : text[end] == '}' ? -1 : 0;
+                end++;
+            }
+            while (depth > 0 && end < text.Length);
+            return end - start;
+        }
+        // "$1" and "$$" are complete after one character.
+        if (end < text.Length && (text[end] == ShellVariableMarker || text[end] is >= '0' and <= '9'))
+        {
+            return 2;
+        }
+        while (end < text.Length && text[end] is '_' or (>= '0' and <= '9') or (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))
+        {
+            end++;
+        }
+        return end > start + 1 ? end - start : 0;
     }
 
     [ExcludeFromCodeCoverage]
